A season row that lists more weathers than probabilities loads without complaint, then crashes the weather roll when it reaches a weather with no probability. Such rows should still load, with missing normal or special probabilities counting as 0 and an error logged naming the season id.

Once the separator matches 21930, ReadFromStream passes the record straight to Add and returns true. Nothing at that point compares the lengths of the three lists that belong together: weather_happen, prop_happen and prop_happen_special. The weather code loops up to weather_happen.Length and uses the same index on the other two, so a row with a short probability list is accepted at load and throws an index error later, far from the bad data.

Take weather_happen as {1, 2, 3} and prop_happen as {60, 40}. Today the record is stored like that, and reading prop_happen[2] throws. With the new lines prop_happen becomes {60, 40, 0}, one error with the season's id is logged, and index 2 gives 0. With {60, 30, 10} the lengths agree, so the same array comes back and nothing is logged. I choose 0 because a weather without a stated chance should probably never be picked; how the roll treats 0 still has to be checked in the weather code.

I could return false for such a row instead, but the loader probably treats that as a failed table, which is a heavy price for one missing number. Cutting weather_happen down to the shorter list would discard data, and would do so even when only the special list is short. Filling the short list keeps everything the row does say. I do it after the separator check, so a misaligned read is not reported as a short list, and before Add, so the stored record is already consistent.

A longer probability list is harmless to an index bounded by the weathers, so it stays untouched. A null probability list is treated as all missing, and a null weather list leaves the probabilities alone, since there is no length to match. A test should pin down a short normal list, a short special list, equal lengths and a longer list, and check that ReadFromStream still returns true in each case.

@@ -81,12 +81,34 @@
 		int sep = bs.ReadInt32(); 
 		if (sep == 21930) 
 		{
+			// Callers use one index for all three weather lists.
+			prop_happen_ = FitToWeather(prop_happen_);
+			prop_happen_special_ = FitToWeather(prop_happen_special_);
 			// Add's result is not checked, so for a duplicate id the error is logged and the
 			// record dropped while this method still returns true.
 			Add(this);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Gives a probability list at least one entry per weather_happen entry. A shorter list is
+	/// logged and filled up with 0; a longer one is returned as it is.
+	/// </summary>
+	private int[] FitToWeather(int[] props)
+	{
+		if (weather_happen_ == null || (props != null && props.Length >= weather_happen_.Length))
+		{
+			return props;
+		}
+		Log.Error("fewer probabilities than weathers for id:{0} in season.csv", id_);
+		int[] fitted = new int[weather_happen_.Length];
+		if (props != null)
+		{
+			props.CopyTo(fitted, 0);
+		}
+		return fitted;
 	}
 
 	/// <summary>
